The complementary information in a C110 record is free text that users type, and today it goes into TXT_COMPL exactly as stored. The EFD holds one record per line with "|" between fields, so a line break or a "|" typed in that text can split the record or shift its fields.

C110 text should always fit in one field on one line and stay readable, with words kept apart. Text without such characters must come out exactly as it does now. Every document that gets a C110 today must still get one, with the same code.

When a document's complementary-info id matches a row, the present code creates an RC110, numbers it, links it to its C100, and copies two things from the row: IDINFOCOMPLEMENTAR into COD_INF and INFO into TXT_COMPL. The second copy is a bare assignment. Whatever somebody typed into INFO, including an Enter in the middle of a sentence, becomes the value of the field.

That matters because of where the value ends up. The EFD is a text file in which a line is a record and "|" marks the field boundaries. In the code that assembles the block, sibling records each contribute a LINHA string to a list, and C110 probably follows the same route. Whether LINHA filters its fields for C110 still has to be checked, but nothing at the point of assignment does, and a cleaned value passes through a second filter unharmed.

An example makes the fault concrete. Take an INFO of "Pedido 123|Lote 7", then a carriage return and line feed, then "Entrega parcial". Today TXT_COMPL receives exactly that. Written out raw, the "|" ends the field after "Pedido 123", "Lote 7" lands in a position that does not belong to it, and "Entrega parcial" starts a line that is no record at all. With the new code TXT_COMPL is "Pedido 123/Lote 7 Entrega parcial": one field, one line, and still the same message to a human reader.

The opposite case matters just as much. An INFO of "Venda  sem destaque", with two spaces after the first word, holds neither a "|" nor a control character. The new method checks for those first and returns the string it was given, so the double space survives and TXT_COMPL equals what the present assignment yields. I want that early return because most texts are presumably harmless, and a file generated again for an old period should not differ in places that were never a problem.

For the replacements I considered simply deleting the offending characters. That would glue words together: "123|Lote" would become "123Lote", and the last word of one typed line would run into the first word of the next. A slash in place of the "|" keeps the separation the user evidently meant, and a space does the same for a line break. I treat every control character like a line break, which covers tabs too, since none of them has a meaning inside a field.

A plain string.Replace chain would handle the simple cases but leaves clutter. A carriage return plus line feed would turn into two spaces, and a blank line between paragraphs into four. So the method walks the text once and remembers that a break is pending. Spaces already written just before the break are dropped, spaces right after it are skipped, and a single space is written only when another character follows. Spaces away from a break are left as typed. A break at the very start or end therefore leaves nothing behind, because there is no word on one side of it to separate.

The awkward edge is a text made only of line breaks, which cleans down to an empty string. I could drop the C110 in that case, but the match on the CDINFOCOMPLEMENTAR row is what decides today whether the record exists, and COD_INF still carries information. I keep that rule and spell it out in the comment beside the check. A null INFO is handed back as null, just as the direct assignment passes it on now, and an empty one stays empty.

I do the cleaning where the record is filled rather than in the database row. INFO is the user's own text and probably appears elsewhere, where line breaks are perfectly fine, so only the copy for the C110 changes. Any other record that carries the same INFO would need its own look, and I leave that as a separate question. The method and both constants are private and carry the RC110 suffix, which keeps them from clashing with similar names in other parts of the partial class. StringBuilder needs System.Text, so that import comes along.

For callers, the way Retrieve is used does not change: it takes no argument and fills the same list. PK, FK and COD_INF are assigned as before. The one thing a consumer can notice is a different TXT_COMPL for texts that contain a "|" or a control character.

Tests should go through Retrieve and compare TXT_COMPL for the two examples above. They should also cover a blank line between two paragraphs giving exactly one space, spaces on both sides of a break collapsing into one, and a break at the start or end disappearing. A text of only line breaks should still produce a record, with its COD_INF set and an empty TXT_COMPL, and a null INFO should stay null.

@@ -5,9 +5,12 @@
  * billing-note query, chosen by TABELA_NOTA. It adds one RC110 for each document whose id matches
  * a CDINFOCOMPLEMENTAR row, linked to its parent by setting FK to the C100's PK. An empty _RC100
  * yields an empty list.
+ * INFO is free text typed by users, so it is cleaned on its way into TXT_COMPL: a field separator
+ * or a line break inside it would otherwise break the record apart in the generated file.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Draberix.Solus.Entity.Entities.DBSOLUS;
 using Draberix.Class;
 using Draberix.Solus.Entity.Entities.DBSOLUS.SAF;
@@ -20,6 +23,13 @@
 
         public partial class RC110DAO : IRegistroDAO
         {
+            // The EFD has one record per line and '|' between fields, so neither a line break nor
+            // a '|' may reach TXT_COMPL.
+            private const char SEPARADOR_CAMPO_RC110 = '|';
+
+            // Takes the place of a '|' typed in the text, so the words around it stay apart.
+            private const char SUBSTITUTO_SEPARADOR_RC110 = '/';
+
             private IQueryable<NFFAT> NFFATDEBITO_RC110
             {
                 get
@@ -67,14 +77,15 @@
                         }
 
                         CDINFOCOMPLEMENTAR infoComplementar = Globals.DBSOLUS.Tables.CDINFOCOMPLEMENTAR.FirstOrDefault(i => i.IDINFOCOMPLEMENTAR == idInfo);
-                        // When no row matches, the document gets no C110.
+                        // When no row matches, the document gets no C110. A matching row always
+                        // gives one, even if cleaning leaves its text empty: COD_INF still counts.
                         if (infoComplementar != null)
                         {
                             RC110 oRC110 = new RC110();
                             oRC110.PK = PK++;
                             oRC110.FK = c100.PK;
                             oRC110.COD_INF = infoComplementar.IDINFOCOMPLEMENTAR;
-                            oRC110.TXT_COMPL = infoComplementar.INFO;
+                            oRC110.TXT_COMPL = LimpaTexto_RC110(infoComplementar.INFO);
 
                             _RC110.Add(oRC110);
                         }
@@ -86,6 +97,49 @@
                     throw ex;
                 }
             }
+
+            // Makes the text fit in one field of one line. Text with neither a '|' nor a control
+            // character comes back exactly as it was typed.
+            private static string LimpaTexto_RC110(string texto)
+            {
+                if (string.IsNullOrEmpty(texto) || !texto.Any(c => c == SEPARADOR_CAMPO_RC110 || char.IsControl(c)))
+                {
+                    return texto;
+                }
+
+                StringBuilder limpo = new StringBuilder(texto.Length);
+                bool quebraPendente = false;
+
+                foreach (char c in texto)
+                {
+                    if (char.IsControl(c))
+                    {
+                        // Spaces before the break are dropped; the break itself becomes one space.
+                        while (limpo.Length > 0 && limpo[limpo.Length - 1] == ' ')
+                        {
+                            limpo.Length--;
+                        }
+                        quebraPendente = true;
+                        continue;
+                    }
+                    if (quebraPendente)
+                    {
+                        if (c == ' ')
+                        {
+                            continue;
+                        }
+                        // A break at the start of the text has no word before it to separate.
+                        if (limpo.Length > 0)
+                        {
+                            limpo.Append(' ');
+                        }
+                        quebraPendente = false;
+                    }
+                    limpo.Append(c == SEPARADOR_CAMPO_RC110 ? SUBSTITUTO_SEPARADOR_RC110 : c);
+                }
+
+                return limpo.ToString();
+            }
         }
     }
 }
